A conditional trigger node runs its receivers as a delayed sequence, but a later transition never stops one that is still running. If EnableNode starts the enable sequence and DisableNode is called before it finishes, the remaining enable receivers keep firing after the disable. Calling the same direction twice makes the two sequences interleave. When a transition passes the ConnectedAction condition, any calls still pending from an earlier transition on this node should be dropped, so the latest request wins. A call blocked by the condition should still change nothing.

Today doTrigger checks CheckConnectedAction, and if that passes it starts a coroutine over EnableTargets or DisableTargets, depending on the direction. The coroutine triggerDelay waits theFirst seconds, then loops over the list. It calls beenCalled(false, false) on each non-null receiver and waits thisLong after each one. Every coroutine it starts is independent. Nothing records that a sequence is running, and nothing can tell that sequence it has been overtaken.

The cause is that a sequence with delays spreads out over time, while the node's transitions are instantaneous requests. Once a later request arrives, the earlier sequence's remaining calls are stale, but the current code has no way to express that. The check on ConnectedAction happens only once, at the moment of the request. After that the coroutine keeps running until the list is exhausted.

A concrete case: firstTargetDelay is 0.5 and targetsDelay is 0.25. EnableTargets holds A, B and C, and DisableTargets holds D and E. The condition passes both times. EnableNode is called at time 0 and DisableNode at 0.6. With the present lines, A fires at 0.5, B at 0.75 and C at 1.0, while the disable sequence calls D at 1.1 and E at 1.35. So B and C are called after the node was asked to disable, and the receivers end up in whatever state the mix of calls leaves them in. With the new lines, A still fires at 0.5. The disable request at 0.6 supersedes the enable sequence. When that sequence wakes at 0.75 it sees it is stale and stops, so B and C are never called. D and E follow at 1.1 and 1.35 as before.

Repeating the same direction shows the same problem. Calling EnableNode at 0 and again at 0.3 currently produces two full enable sequences running side by side: A at 0.5 and 0.8, B at 0.75 and 1.05, and so on. After the change the first sequence stops when it next wakes. Only the one started at 0.3 runs to completion, so each receiver gets one call per surviving sequence rather than an interleaved double stream.

The obvious Unity tools are StopCoroutine with a stored handle, or StopAllCoroutines. I prefer neither. StopAllCoroutines would also stop any coroutine the ObjectActionNode base probably runs on the same behaviour, and I have not checked what that base does. Holding a handle ties the file to a particular StopCoroutine overload, and the rest of the file does not use one. A plain integer sequence number avoids both issues. Each transition that passes the condition bumps the field, and each coroutine carries the number it was started with. Before every receiver call it compares its own number with the field, and a coroutine that no longer matches exits with yield break. That uses only what the file already has and keeps the cancellation local to this node.

The new field is a private int, triggerSequence, starting at 0, with a comment saying what it counts. Being private, it changes nothing other files rely on. The public fields, the enum and the override signatures stay exactly as they are.

Where the bump sits matters. I place it right after the CheckConnectedAction return and before the direction branch. A call blocked by the condition therefore leaves a pending sequence untouched, which matches the existing comment that such a call "does nothing", and I extend that comment to say so explicitly. A call that passes the condition cancels pending work even when its own list is empty. If DisableTargets has no entries, DisableNode still stops the rest of a running enable sequence. That is the intended meaning of "the latest transition wins", and nothing new is started in that case because the Length checks stay as they are.

The stale check belongs inside the loop, before the null test on each receiver. Placing it only after the first wait would not help when the superseding call lands between two receivers. Because the check comes after every wait, including the initial theFirst wait, a sequence that is overtaken before its first call makes no calls at all. The trailing WaitForSeconds(thisLong) after the last receiver stays. It delays nothing observable, and the coroutine simply ends after it.

triggerDelay gains a fourth parameter for the sequence number. It is private to the class, and the only callers are the two StartCoroutine lines in doTrigger, which now pass triggerSequence. Its doc comment keeps the timing example and adds a sentence saying the sequence stops early once a newer transition has passed the condition. The file header also says the editor draws lines and describes the coroutine, so I add a sentence there about cancellation to keep it accurate.

EnableInstant and DisableInstant go through doTrigger when InitializeOnStartup is set, so they take part in the same ordering without any change. A startup call that passes the condition supersedes anything pending, just as a normal transition does. The gizmo drawing and CheckConnectedAction are unaffected.

There are two smaller edge cases. The counter could in principle wrap after about two billion transitions. C# integer arithmetic is unchecked by default, so the increment cannot throw, and a false match would need a stale coroutine to survive exactly one full wrap, which is not realistic. With both delays at zero, WaitForSeconds(0) still suspends until a later frame. Two transitions in the same frame therefore still resolve to the later one, because the earlier coroutine sees the bumped number when it resumes.

A test should pin down the timeline above. Use recording receivers with firstTargetDelay 0.5 and targetsDelay 0.25, call EnableNode, then call DisableNode at 0.6, and assert that only A, D and E are called, in that order. A second case should make the condition fail on the later call, for example by flipping ConnectedAction's CurrentState between the two calls. It should assert that the original sequence still runs all of A, B and C. A third case should call DisableNode with an empty DisableTargets during an enable sequence and assert that no further enable receivers are called.

@@ -2,9 +2,11 @@
  * Works like the receiver trigger node, but only dispatches when ConnectedAction's CurrentState
  * matches TriggerWhenConnectedAction. Either transition first checks that condition. It then runs
  * EnableTargets or DisableTargets through a coroutine: wait firstTargetDelay, call
- * beenCalled(false, false) on each non-null receiver, and wait targetsDelay after each. The
- * instant calls go through the same check, but only when InitializeOnStartup is set. The editor
- * draws lines to the enable targets.
+ * beenCalled(false, false) on each non-null receiver, and wait targetsDelay after each. A
+ * transition that passes the check supersedes any sequence still running from an earlier one:
+ * that sequence stops before its next receiver, so the latest transition wins. A transition
+ * blocked by the check leaves a running sequence alone. The instant calls go through the same
+ * check, but only when InitializeOnStartup is set. The editor draws lines to the enable targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
     public float TargetEditorSize = 1f;
     public Color TargetEditorColor = Color.red;
 
+    // Bumped by every transition that passes the condition. A running sequence whose number
+    // no longer matches has been superseded and stops before its next call.
+    int triggerSequence = 0;
+
     /// <summary>
     /// Returns true only when the state and the condition agree, for example enabled with enabled.
     /// Any other CurrentState value, or a mismatch, gives false and blocks both directions.
@@ -46,29 +52,38 @@
     void doTrigger(bool enabling) 
 	{
         // The condition gates disabling as well as enabling, so with condition enabled a
-        // DisableNode call does nothing while ConnectedAction is disabled.
+        // DisableNode call does nothing while ConnectedAction is disabled. A blocked call also
+        // leaves any sequence that is still running untouched.
         if (!CheckConnectedAction())
             return;
 
+        // This transition supersedes whatever an earlier one left pending, even when the list
+        // for this direction is empty.
+        triggerSequence++;
+
 		if (enabling) {
 			if (EnableTargets.Length >0) {
-				StartCoroutine(triggerDelay(EnableTargets, firstTargetDelay, targetsDelay));
+				StartCoroutine(triggerDelay(EnableTargets, firstTargetDelay, targetsDelay, triggerSequence));
 				}
 			} else { 
 				if (DisableTargets.Length >0) {
-					StartCoroutine(triggerDelay(DisableTargets, firstTargetDelay, targetsDelay));
+					StartCoroutine(triggerDelay(DisableTargets, firstTargetDelay, targetsDelay, triggerSequence));
 					}
 				}
     }
 
     /// <summary>
     /// Example: theFirst 0.5, thisLong 0.25, two receivers gives calls at about 0.5 and 0.75
-    /// seconds.
+    /// seconds. If a newer transition passes the condition meanwhile, the sequence stops before
+    /// its next call, so with a new transition at 0.6 only the first receiver is called.
     /// </summary>
-    IEnumerator triggerDelay(DMObjectReceiver[] theList, float theFirst, float thisLong) 
+    IEnumerator triggerDelay(DMObjectReceiver[] theList, float theFirst, float thisLong, int sequence) 
 	{
         yield return new WaitForSeconds(theFirst);
 		foreach (DMObjectReceiver rec in theList) {
+			if (sequence != triggerSequence) {
+				yield break;
+				}
 			if (rec != null) {
 				rec.beenCalled(false, false);
 				}
